The window shown while the key is being released is borderless and top-most, so it has no title bar to grab and it stays in front of every normal window. If it covers something the user needs to read during the call to the web service, it cannot be moved aside with the mouse. Let the user drag the window with the left mouse button from the background, the logo or the status text. The cancel button should keep working only as a button. The starting position, the release call and the result codes must not change.

The form is borderless and top-most, and it stays up while a web service call is running. A borderless form has no caption, and the caption is what Windows normally lets the user drag. Nothing near the control setup offers a replacement, because the panel, the logo and the label have no mouse handlers there. The user can therefore only wait for the call to finish or cancel it if the window covers something important. How long that lasts depends on the service, not on the user.

The first question is where the mouse events arrive. borderPanel has Dock set to Fill, so it covers the form's client area, and logoPictureBox and statusLabel sit on top of the panel as its children. Windows Forms delivers a mouse event to the control under the cursor and does not pass it on to the parent. Handlers on the form itself would therefore practically never run. I subscribe the same three handlers on borderPanel, logoPictureBox and statusLabel, so that the whole surface behaves alike. I leave out cancelButton, because a press there has to remain a click.

I considered giving the form a border with a caption, which would make it movable for free. That would change the look of the splash window and add caption elements that the borderless design avoids. Another way is to send the window a native message that pretends the caption was pressed, but this needs a platform invoke declaration for something that a few lines of managed code can do. Plain MouseDown, MouseMove and MouseUp handlers are the smaller step.

The coordinates need some care. MouseEventArgs gives positions relative to the control that raised the event, and that control moves together with the form during a drag. Positions calculated from those values can make the window jitter. I use Control.MousePosition instead, which is in screen coordinates, as is the Location of a top-level form. On the press I store the distance from the form's top-left corner to the cursor in dragOffset, and on each move I subtract that distance from the current cursor position.

As an example, take the form at (600, 400) and a left press with the cursor at (700, 450), which lies inside the 281 by 105 panel. The user then moves the cursor to (820, 500) with the button held. Today the form stays at (600, 400), because nothing reacts to the press or the move. With the handlers, dragOffset becomes (100, 50) and the form ends up at (720, 450). If the same press starts with the right button, dragging stays false and the form remains at (600, 400).

Several buttons can be down at once, so MouseMove tests the left button with a mask and not with equality. Pressing the right button during a left drag then does not interrupt it, and MouseUp ends the drag only when the left button is the one released. The MouseUp event can also be lost, for instance when another window takes the mouse capture. For that case MouseMove clears dragging as soon as it sees that the left button is no longer held, so the window cannot stick to the cursor. The window also cannot get lost off-screen, since the grabbed point stays under the cursor.

The call may complete in the middle of a drag. Its callback marshals back to the form with Invoke, so it runs on the same UI thread as the mouse handlers and cannot interleave with one of them. The handlers touch only dragging, dragOffset and Location, so the result code does not depend on them. The MicroStation tests construct the form without arguments and read GetErrorMessage, and both keep working as they are.

A test should pin down that a left press followed by a move shifts Location by exactly the cursor's movement, from each of the three controls. It should also check that a right press moves nothing, and that a move without the left button held ends the drag. Because the handlers read the real cursor, such a test has to set Cursor.Position and needs an interactive desktop. The header comment describes how the form behaves, so it should mention dragging as well.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless, top-most splash form that, as soon as it loads, asks a web service to
+ * Shows a borderless, top-most splash form, which the user can drag by any part of its surface
+ * except the cancel button. As soon as it loads, the form asks a web service to
  * release the current licence key, then closes itself with a result code. The call uses the
  * client's Begin/End asynchronous pair, and its completion callback marshals back to the form with
  * Invoke. The result is OK on success, Abort on any error (the text is kept for GetErrorMessage),
@@ -27,6 +28,14 @@
     private Label statusLabel;
     private Panel borderPanel;
     private Button cancelButton;
+    /// <summary>
+    /// True while the user is dragging the form with the left mouse button.
+    /// </summary>
+    private bool dragging;
+    /// <summary>
+    /// Distance from the form's top-left corner to the cursor when the drag began.
+    /// </summary>
+    private Point dragOffset;
 
     public ActivationForm()
     {
@@ -41,6 +50,38 @@
             CloseClient();
             this.Close();
         }
+    }
+
+    private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+            return;
+
+        // Screen coordinates are used because the control that raises the event moves with the form.
+        Point cursor = Control.MousePosition;
+        dragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+        dragging = true;
+    }
+
+    private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (!dragging)
+            return;
+
+        // MouseUp is not raised here if another window took the mouse capture during the drag.
+        if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+        {
+            dragging = false;
+            return;
+        }
+        Point cursor = Control.MousePosition;
+        this.Location = new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y);
+    }
+
+    private void DragSurface_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+            dragging = false;
     }
 
     private void CloseClient()
@@ -159,6 +200,16 @@
         borderPanel.Controls.Add(logoPictureBox);
         borderPanel.Controls.Add(statusLabel);
         borderPanel.Dock = DockStyle.Fill;
+        // The panel covers the form, so the panel and its children receive the mouse events.
+        borderPanel.MouseDown += new MouseEventHandler(DragSurface_MouseDown);
+        borderPanel.MouseMove += new MouseEventHandler(DragSurface_MouseMove);
+        borderPanel.MouseUp += new MouseEventHandler(DragSurface_MouseUp);
+        logoPictureBox.MouseDown += new MouseEventHandler(DragSurface_MouseDown);
+        logoPictureBox.MouseMove += new MouseEventHandler(DragSurface_MouseMove);
+        logoPictureBox.MouseUp += new MouseEventHandler(DragSurface_MouseUp);
+        statusLabel.MouseDown += new MouseEventHandler(DragSurface_MouseDown);
+        statusLabel.MouseMove += new MouseEventHandler(DragSurface_MouseMove);
+        statusLabel.MouseUp += new MouseEventHandler(DragSurface_MouseUp);
         borderPanel.Location = new Point(0, 0);
         borderPanel.Name = StringResources.GetString(438630069);
         borderPanel.Size = new Size(281, 105);
